When an item leaves the spring ride's seat before the ride sound has begun, the ride still tells the sound player to stop a sound, using a leftover id. Only a sound this seating actually started should be stopped, so unrelated sounds are never cut off.

On detach, the handler cancels the delayed call if cacheInvoke is set and then always calls Stop with soundID and -1f. But soundID is only assigned inside PlaySound, which is what the delayed call probably runs. If the item leaves early, PlaySound never happens for that seating and soundID still holds whatever it held before: 0 on a fresh ride, or the id of the previous seating's sound. The handler treats both cases as a sound of its own. Whether this does audible harm depends on how the sound player hands out ids, which still has to be checked. If 0 is a valid id or ids are reused, an unrelated sound goes silent.

Suppose the first seating starts a sound with id 7 and the item later leaves: Stop gets 7, which is right. The next item hops off before the sound begins: the present lines cancel the call and send Stop for 7 a second time. With the new lines the early exit only cancels the pending call, and Stop is not called. On a fresh ride an early exit sends Stop for 0 today and sends nothing afterwards. A full seating still stops its own id with the same -1f argument.

I prefer an explicit flag to resetting soundID to a special value, because nothing here says which id the sound player regards as invalid, and 0 may well be a real one. Stopping only when cacheInvoke is null would nearly work, but a detach with neither a pending call nor a started sound would still send a stale id. I also clear cacheInvoke once the call has fired or been cancelled, so that the handle only ever stands for a call still waiting and an old one is not cancelled again.

A sound that ends by itself while the item is seated still gets a Stop on detach, as it does now; I leave that alone. The onDestroy check in front of all this keeps its meaning, and DoStopSpringAction still runs on every seat detach, so StreetParkSpringAirplane, which overrides it, sees no difference. A test should pin down three cases: an early detach on a fresh ride makes no Stop call, an early detach after a full seating makes no second Stop call, and a detach after the sound starts makes exactly one Stop call with the id Play returned.

@@ -26,6 +26,8 @@
         private Vector3 seatDefaultPosition;
 
         private int soundID;
+        // True from the moment PlaySound starts a sound until the detach handler stops it.
+        private bool soundStarted;
         private bool onDestroy;
         private System.Collections.IEnumerator cacheInvoke;
 
@@ -145,16 +147,28 @@
             if (!onDestroy && area == seatSlot)
             {
                 StopSpringSequence();
-                if (cacheInvoke != null) { InvokeHelper.CancelInvoke(cacheInvoke); }
-                // soundID holds the sound started by PlaySound.
-                LocalSceneManager.Instance.SoundPlayer.Stop(soundID, -1f);
+                if (cacheInvoke != null)
+                {
+                    InvokeHelper.CancelInvoke(cacheInvoke);
+                    cacheInvoke = null;
+                }
+                // soundID belongs to this seating only if PlaySound has run. After an early detach
+                // it is still the id of an older sound, or was never set.
+                if (soundStarted)
+                {
+                    LocalSceneManager.Instance.SoundPlayer.Stop(soundID, -1f);
+                    soundStarted = false;
+                }
                 DoStopSpringAction();
             }
         }
 
         private void PlaySound()
         {
+            // The delayed call has fired, so there is nothing left to cancel.
+            cacheInvoke = null;
             soundID = LocalSceneManager.Instance.SoundPlayer.Play("SpringRider", transform);
+            soundStarted = true;
         }
     }
 }
